A DBSet built around a DataSet that holds no table at all, such as the result of a statement that returns no result set, is handled unevenly. WasNull, Size, IsAfterLast, First, Last and GetPrimayKeys already treat it as an empty result. Next, both GetObject overloads and both ColType overloads instead fail with a raw index error from the missing first table. Such a set should behave like an empty one everywhere: moving forward reports no row, reading reports the same out-of-range error an empty table gives, and column types come back as null.

The class only ever reads Tables[0], and most members check for that table before touching it. WasNull tests Tables.Count == 0 first, Size and Absolute test Tables.Count>0, IsAfterLast starts with Rs.Tables.Count <= 0, and First and Last also require Rs.Tables.Count>0. A zero-table DataSet is clearly a case the class means to support as "no rows". Five members skip that check and index Tables[0] directly: ColType(string) calls Rs.Tables[0].Columns.Contains, ColType(int) reads Rs.Tables[0].Columns.Count, both GetObject overloads compare CursorIndex with Rs.Tables[0].Rows.Count, and Next does the same comparison. On an empty tables collection that indexer throws an IndexOutOfRangeException about a missing table, not anything the class documents.

In GetObject this is most awkward, because the overloads already contain a later check, Rs.Tables.Count>0 && Rs.Tables[0].Rows.Count>0, around the actual read. That later check can never help, since the cursor range test above it has already indexed Tables[0]. So the intent to tolerate a missing table is there, but the order defeats it.

For GetObject the question is which error a zero-table set should raise. A table with no rows already fails the range test, since CursorIndex 0 is not below a Rows.Count of 0, and throws ApplicationException with "指针错误，超出了范围！". A set with no table has no rows either, so I fold Rs.Tables.Count == 0 into the front of that same condition. The short-circuit keeps Tables[0] from being touched, and callers see one exception type and message for "nothing to read" whether the table is empty or absent. I do not reuse the "结果集为空！" message, because that stays tied to Rs being null, as the constructor comment describes. The later Tables.Count>0 check stays as it is; it is now redundant but harmless.

For Next, returning false without moving is the obvious behaviour: it already returns false without moving when Rs is null or the cursor is past the end, and the comment on the parameterless constructor lists Next among the members that return false rather than throw. Adding Rs.Tables.Count > 0 between the null check and the cursor comparison gives exactly that. A while(set.Next()) loop over a zero-table result then simply does not run instead of crashing.

For the two ColType overloads, null is already the documented answer for "no such column", and with no table there is no column of any name or number. ColType(string) gets Rs.Tables.Count > 0 in front of the Contains call. ColType(int) gets Rs.Tables.Count == 0 in its early-return condition, before the Columns.Count test, so that test is only evaluated when a table exists. The comments above each of these conditions describe the null cases, so I extend them to mention the missing table, and the comments in GetObject and Next get the same note so they stay true.

I considered routing all of this through WasNull or Size, but that would change the meaning of the GetObject range test and the Next comparison. Both need the real row count, not a yes/no emptiness answer. A direct Tables.Count test in each condition matches how First, Last and IsAfterLast are written.

Take a set built from new DataSet() with no tables. Today GetObject("Name") throws IndexOutOfRangeException from Tables[0]. Afterwards it throws ApplicationException "指针错误，超出了范围！". Today Next() throws the same index error. Afterwards it returns false and CursorIndex stays 0. ColType("ID") and ColType(0) go from throwing to returning null. For the usual three-row table nothing changes: Tables.Count is 1, so every new clause is true or false in the way that lets the old comparison decide. Next from CursorIndex 2 still moves to 3 and returns false, and GetObject at CursorIndex 3 still throws the ApplicationException.

A test should build a zero-table DataSet and check four things: Next returns false with GetRow still 0, GetObject by name and by number throw ApplicationException, ColType by name and number return null, and WasNull and IsAfterLast stay true. The existing three-row cases should keep passing unchanged.

@@ -60,9 +60,9 @@
 		/// <returns>放回System.Type类型</returns>
 		public Type ColType(string colName)
 		{
-			// The column is looked up by name, and null is returned when the first table has no
-			// such column.
-			if(Rs.Tables[0].Columns.Contains(colName))
+			// The column is looked up by name, and null is returned when there is no first table
+			// or the first table has no such column.
+			if(Rs.Tables.Count > 0 && Rs.Tables[0].Columns.Contains(colName))
 			{
 				
 				return Rs.Tables[0].Columns[colName].DataType;
@@ -81,8 +81,9 @@
 		public Type ColType(int colNum)
 		{
 			// A negative or too large colNum gives null instead of an index exception; with 3
-			// columns, 3 returns null and 2 returns the last column's type.
-			if(colNum < 0 || Rs.Tables[0].Columns.Count <= 0)
+			// columns, 3 returns null and 2 returns the last column's type. A DataSet without any
+			// table gives null as well.
+			if(colNum < 0 || Rs.Tables.Count == 0 || Rs.Tables[0].Columns.Count <= 0)
 				return null;
 
 			if(colNum < Rs.Tables[0].Columns.Count)
@@ -161,8 +162,9 @@
 			}
 
 			// Valid cursor values run from 0 to Rows.Count-1; once Next has moved past the end,
-			// reads throw here.
-			if(CursorIndex < 0 || CursorIndex >= Rs.Tables[0].Rows.Count)
+			// reads throw here. A DataSet without any table has no rows either, so it throws the
+			// same exception instead of indexing a missing Tables[0].
+			if(Rs.Tables.Count == 0 || CursorIndex < 0 || CursorIndex >= Rs.Tables[0].Rows.Count)
 			{
 				//游标指针错误
 				throw new ApplicationException("指针错误，超出了范围！");
@@ -189,7 +191,9 @@
 				throw new ApplicationException("结果集为空！");
 			}
 
-			if(CursorIndex < 0 || CursorIndex >= Rs.Tables[0].Rows.Count)
+			// A DataSet without any table is treated like an empty table: the cursor is out of
+			// range.
+			if(Rs.Tables.Count == 0 || CursorIndex < 0 || CursorIndex >= Rs.Tables[0].Rows.Count)
 			{
 				//游标指针错误
 				throw new ApplicationException("指针错误，超出了范围！");
@@ -352,8 +356,8 @@
 		{
 			// Advances and reports whether the new position still holds a row; with 3 rows and
 			// CursorIndex 2, it moves to 3 and returns false, and later calls return false without
-			// moving.
-			if(Rs != null && CursorIndex < Rs.Tables[0].Rows.Count)
+			// moving. A DataSet without any table returns false without moving.
+			if(Rs != null && Rs.Tables.Count > 0 && CursorIndex < Rs.Tables[0].Rows.Count)
 			{
 				CursorIndex ++;
 				return CursorIndex < Rs.Tables[0].Rows.Count;
